The payroll worker spends most of its life pausing between imports, and that pause is wasteful. Every second of it sets up a fresh timer and task just to block the same thread, and each step's lateness adds to the next, so a long pause overruns its configured length. Reading the interval also leaves a registry handle open on every pass and throws internally when the value is missing. Make the pause cheap and make it last the configured time by the clock, even if the process is held up. Stop requests must still be noticed within about a second, and the interval rules and defaults must stay the same.

The path that runs most often here is the waiting, not the import. Aguardar asks ObterIntervalo for a number of seconds, marks the group as WaitingSleep, and then goes round a loop once per second until the count is reached or Argumento.Parado() turns true. With the fallback of 30 minutes that is 1800 rounds per pass, and with the 60 used when the key is absent it is 3600. Whatever a round costs is paid for as long as the worker lives.

Each round calls Task.Delay for one second and immediately calls Wait on the result. That allocates a task and a timer, lets the timer fire on a pool thread, and then wakes the worker thread that was blocked on it. Nothing is gained from the asynchronous form, because the worker thread is held the whole time anyway. A plain Thread.Sleep blocks the same thread for the same time, with no allocation and no second thread involved.

The second cost is time. The loop counts rounds, not elapsed time, and every round lasts at least its second plus whatever the scheduler adds. Nothing takes that excess back. Suppose each wake-up comes 15 milliseconds late: a registry value of 5 gives 300 rounds and a pause of about 304.5 seconds, and a 60 minute pause runs about 54 seconds over. The call to Argumento.Parado() adds its own time in the same way, however small that probably is.

So I want the pause measured against a Stopwatch started when the wait begins. The loop goes on while the whole seconds elapsed are fewer than the seconds asked for, and each sleep lasts only up to the next whole second. With the same 15 millisecond lateness, the first wake-up comes at 1015 and the next sleep is 985, not 1000. The lateness is absorbed at every step, and the 5 minute pause ends close to 300 seconds.

I considered a single long sleep for the full interval, which would be the cheapest of all. It is not acceptable, because the stop request is something this loop polls, and a worker that ignores it for half an hour is worse than one that wastes a few timers. Waiting on an event would solve that properly, but it needs whoever sets the stop state to signal it, and that lies behind Argumento. Polling once a second stays, and I only make each poll cheap.

The sleep length needs a check at its limits. The remainder of elapsed milliseconds over 1000 is between 0 and 999, so the argument is between 1 and 1000: never zero, which would spin, and never negative, where minus one would mean an endless sleep. If a sleep returns a touch early, say at 999, the next one is a single millisecond and the loop is back in step. If the process is held up for several seconds, the elapsed time simply jumps and the missed rounds are not replayed.

That last point is a real difference in behaviour, and I accept it on purpose. Today a stall in the middle of a pause pushes the next import back by the length of the stall; afterwards it does not. A machine suspended during the pause will probably count the suspended time too, so the import may start soon after it resumes. For a setting expressed in minutes, clock time is the more natural reading.

Zero and negative intervals must keep their meaning. At present a value of 0 makes the loop condition false at once, so there is no wait and no stop check inside it, and a negative value does the same. In the new loop zero elapsed seconds is not less than 0 or less than a negative number, so it also returns at once. I compare in seconds as long and never multiply the interval up to milliseconds, so a very large value cannot overflow there.

The interval lookup runs once per pass, so it matters less, but it has two faults of its own. The RegistryKey it opens is never disposed, which leaves a handle waiting for the finalizer after each pass. With a short interval, or with 0, those pile up faster than the collector has any reason to run. Wrapping the read in a using statement closes the key as soon as the value has been fetched, even if GetValue throws.

The other fault is how a missing value is handled. GetValue returns null, ToString is called on that null, and the fallback of 30 is reached only through an exception; the "30" after the null operator never gets a chance in that case. Text that is not a number also goes through an exception, from long.Parse. I replace both with a direct check and long.TryParse, which accepts the same text as long.Parse does. A number stored as a DWORD arrives as an int and can be used without a trip through a string.

The outcomes stay the same. A missing value or the text "abc" gives 30 minutes, hence 1800 seconds, before and after; a DWORD of 5 or the text "5" gives 300. An absent key still leaves 60 in place, and the catch remains for a key that cannot be opened or read. I would keep reading the setting on every pass instead of remembering it, since a changed interval takes effect today without a restart. The worker manager creates this class through its parameterless constructor, and that is not touched.

A test should pin down three things. A stop requested during a long pause ends it within about a second, and a stop already set before the pause ends it without any sleep. A short interval measured by the clock finishes no earlier than configured and with no lateness that grows with its length. And the table of registry cases, absent key, missing value, text, number and zero, gives the same seconds as now. The two comments that speak of one-second steps and one-second waits also need new wording, because the steps are now at most a second long.

@@ -3,13 +3,14 @@
  * its own Sybase connection tagged "Folha" and calls NucleoProcessoThread, either once or in a
  * loop until a stop is requested. Each pass builds a PayrollEntryImporter on that connection, runs
  * Import with the shared Argumento and logs any exception. It then sleeps for a
- * registry-configured number of minutes in one-second steps, so a stop request is noticed within
- * about a second.
+ * registry-configured number of minutes, measured by the clock, in steps of at most one second,
+ * so a stop request is noticed within about a second.
  */
 using atendimento;
 using atendimento.Enums;
 using System;
-using System.Threading.Tasks;
+using System.Diagnostics;
+using System.Threading;
 using ConexoesDBODBC.ConexoesDBBase;
 using ConexoesDBODBC.Sybase;
 using Microsoft.Win32;
@@ -23,6 +24,12 @@
 {
 	public class GrupoExecucaoApiFolha : IntegrationWorker
 	{
+		// Longest single sleep, in milliseconds; it bounds how late a stop request is noticed.
+		private const int PassoEspera = 1000;
+
+		// Minutes used when the registry value is missing, is not a number or cannot be read.
+		private const long MinutosPadrao = 30L;
+
 		private MultiConexaoSybase conexao;
 
 		private readonly ListaContasIntegracao verificador;
@@ -136,36 +143,67 @@
 		{
 			long num = ObterIntervalo();
 			ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.WaitingSleep);
-			for (int i = 0; i < num; i++)
+			EsperarSegundos(num);
+			ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.Started);
+		}
+
+		private void EsperarSegundos(long segundos)
+		{
+			// Each sleep lasts only until the next whole second on the clock, so the lateness of
+			// one wake-up is taken off the next sleep instead of adding up over the interval.
+			// The comparison is made in seconds so that a large interval cannot overflow.
+			Stopwatch relogio = Stopwatch.StartNew();
+			long decorrido = 0L;
+			while (decorrido / PassoEspera < segundos)
 			{
 				if (Argumento.Parado())
 				{
 					break;
 				}
-				Task.Delay(TimeSpan.FromSeconds(1.0)).Wait();
-			}
-			ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.Started);
+				// The remainder is 0 to 999, so the sleep is always between 1 and 1000.
+				Thread.Sleep(PassoEspera - (int)(decorrido % PassoEspera));
+				decorrido = relogio.ElapsedMilliseconds;
+			}
 		}
 
 		private long ObterIntervalo()
 		{
 			// The interval is in minutes: 60 when the registry key is absent, and 30 when the
-			// value is missing or not a number. For example, a value of 5 gives 300 one-second
-			// waits in Aguardar.
+			// value is missing or not a number. The result is in seconds: for example, a value
+			// of 5 gives a pause of 300 seconds in Aguardar.
 			long result = 60L;
 			try
 			{
 				RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\onvio\\Configuracao_Banco_Dados\\");
 				if (registryKey != null)
 				{
-					result = long.Parse(registryKey.GetValue("IntervaloGerarServicoGenerico").ToString() ?? "30");
+					// Closed on every pass; otherwise the handle would wait for the finalizer.
+					using (registryKey)
+					{
+						result = LerMinutos(registryKey.GetValue("IntervaloGerarServicoGenerico"));
+					}
 				}
 			}
 			catch (Exception)
 			{
-				result = 30L;
+				result = MinutosPadrao;
 			}
 			return result * 60;
+		}
+
+		private static long LerMinutos(object valor)
+		{
+			// A DWORD value arrives as an int and needs no conversion through text.
+			if (valor is int)
+			{
+				return (int)valor;
+			}
+			long minutos;
+			if (valor != null && long.TryParse(valor.ToString(), out minutos))
+			{
+				return minutos;
+			}
+			return MinutosPadrao;
 		}
 	}
 }
